Observation and format files are built from free text: entry values, template descriptions and data values. If such text contains the sequence "]]>" or half of a surrogate pair, writing fails part way and no usable file results. If it contains a control character such as a vertical tab, the file is written but an XML reader refuses to load it. Saving should succeed for any text and always give a file that loads again, with "]]>" kept intact and only the characters XML cannot hold left out. Files for ordinary text must stay exactly as they are.

Every value in these methods ends up in a call to WriteCData on an XmlTextWriter. That holds for the template's Value, the user entry's own Value, the data entries, and the joined text built for Description and DescriptionE. The calls hand over the string exactly as it arrives, so whatever is in the text has to be acceptable to the writer and later to a reader.

There are two ways in which it is not. A CDATA section ends at the first "]]>", and there is no escape for that sequence inside the section. XmlTextWriter knows this and throws an ArgumentException when the text contains it. It also throws for a surrogate that has no partner, which text can contain if it has been cut to a length in the middle of a pair.

The second way is quieter. XmlTextWriter does not check CDATA text for control characters, so a vertical tab or a NUL goes into the file as it is. XML 1.0 allows only tab, line feed and carriage return below U+0020, and a conforming reader stops with an error at anything else. Here the write appears to succeed and the trouble only surfaces when somebody opens the file, which I consider the worse of the two.

Take a first format entry whose matching template has the Value "A]]>B" and the Description "Y". Under the present lines WriteCData throws on that value, and nothing after the start of that element gets written. With the change the element holds two adjacent sections, the first containing "A]]" and the second ">B", which appears in the file as <![CDATA[A]]]]><![CDATA[>B]]>. Joined, the content is "A]]>B" again.

The same entry matters a second time. Its value and description are formatted into the line " --TEXT 1 A]]>B -- Y", and the collected lines are added to the value of a Description entry. So a perfectly clean Description can fail because of an entry elsewhere, or because of a template description that is itself never written as an element value. The joined string therefore needs the same treatment as the single values, and it gets it at the point where it is written.

For the quiet case, take a data value of "Gate", a vertical tab, then "open". Today the vertical tab is written raw and the file cannot be loaded. With the change the value becomes "Gateopen" and loads. I weighed putting a space in its place, which would keep the two words apart. But a trailing NUL on a number would then leave "12 " where "12" is meant, and the value would gain a character nobody entered. Dropping is the simpler rule to state and to rely on.

I considered switching to WriteString, which escapes markup and would need no splitting. That would change how every ordinary value is stored, from CDATA to escaped text, and other tools may depend on the present form. Splitting the section only touches text that today cannot be written at all or cannot be loaded again. Removing or altering the "]]>" would be easier still, but it would silently change legitimate text, and XML is able to carry it.

The order of the two steps matters. If the text is a bracket, a control character, a second bracket and a ">", it holds no end marker as it stands, but it does once the control character is gone. Searching first would let that slip through and WriteCData would throw after all. So WriteCDataText cleans first and searches the cleaned text afterwards.

The split itself falls between the two brackets and the ">". Each section takes the text up to and including "]]", and the next one starts with the ">". No section can then contain the full marker, and the search resumes at that ">" so that several markers in one value are each handled. The comparison is ordinal, because this is a question of exact characters and not of culture.

Null and empty text deserve care because they work today: XmlTextWriter writes an empty CDATA section for both. WriteCDataText passes them straight to WriteCData, so that result stays. Text made up only of forbidden characters also ends as one empty section, since the last write always happens even when nothing is left.

For surrogates I keep a high one followed by a low one as a pair and drop either kind when it stands alone. The remaining ranges are the ones XML 1.0 names, which also excludes U+FFFE and U+FFFF. I write the check out by hand instead of using the XmlConvert helpers for it, because those arrived with a later framework version and I would first have to check which one the project targets. The characters that encoding the file cannot represent are a separate matter and I leave that alone.

The rule has to apply to all three public methods here, since each writes both format entries and data entries from the same kind of text. Their signatures stay as they are, because the project importer writes its site and free-text files through WriteFile and other forms depend on this class as well. What a caller can notice is that text which used to raise an exception is now written, and that forbidden characters vanish from the stored value.

One thing still has to be checked on the reading side. A reader that uses InnerText or ReadElementString gets the adjacent sections joined. Code that steps through nodes and takes only a single CDATA node would see part of the value. That can only concern values that could not be saved in a loadable file before, so no existing file reads differently. Other writers in the class probably hand text to WriteCData in the same direct way, and deserve the same look later.

A test should write a file with "A]]>B" as a template value, as a user entry without a template and as a data value, load it with XmlDocument and compare InnerText, including the Description that carries the collected lines. It should also cover two markers in one value, a marker that only appears after cleaning, a lone surrogate beside a valid pair, and a null value. Finally, a file made from ordinary text with tabs and line breaks should be byte for byte what it is today.

@@ -6,7 +6,9 @@
  * text of numbered "--TEXT" lines is collected along the way. That text is appended to any
  * Description or DescriptionE element written later in the same section, so format entries must be
  * written before data entries. CaptureDetails repeats the format entries with empty CDATA unless
- * the file type is Observation.
+ * the file type is Observation. Values may hold any text: characters that XML does not allow are
+ * left out, and a value that contains the CDATA end marker is spread over adjacent CDATA sections
+ * whose joined content is the value.
  */
 namespace Ralbevan
 {
@@ -74,7 +76,7 @@
                     // so UpperName is empty for most entries.
                     upperName = TranslateName(objTemplate.Name);
                     objWriter.WriteAttributeString("UpperName", upperName);
-                    objWriter.WriteCData(objTemplate.Value);
+                    WriteCDataText(objWriter, objTemplate.Value);
                     // The number is one-based. For i = 0, Value "X" and Description "Y", this
                     // produces a CRLF, a tab, then " --TEXT 1 X -- Y".
                     textCommentstring = string.Format("\r\n\t --TEXT {0} {1} -- {2}", i + 1, objTemplate.Value, objTemplate.Description);
@@ -84,7 +86,7 @@
                     objWriter.WriteAttributeString("Type", XMLUserFormat[i].Type);
                     objWriter.WriteAttributeString("Maxlen", XMLUserFormat[i].Maxlen);
                     objWriter.WriteAttributeString("UpperName", string.Empty);
-                    objWriter.WriteCData(XMLUserFormat[i].Value);
+                    WriteCDataText(objWriter, XMLUserFormat[i].Value);
                     textCommentstring = string.Format("\r\n\t --TEXT {0} {1}", i + 1, XMLUserFormat[i].Value);
                 }
                 objWriter.WriteEndElement();
@@ -105,12 +107,14 @@
                 // the CRLF alone.
                 if ((XMLformatRDS[j].Name == "Description") || (XMLformatRDS[j].Name == "DescriptionE"))
                 {
+                    // The collected lines repeat entry values and template descriptions, so the
+                    // joined text needs the same care as a single value.
                     string commentString = XMLformatRDS[j].Value + "\r\n" + strFullcomment;
-                    objWriter.WriteCData(commentString);
+                    WriteCDataText(objWriter, commentString);
                 }
                 else
                 {
-                    objWriter.WriteCData(XMLformatRDS[j].Value);
+                    WriteCDataText(objWriter, XMLformatRDS[j].Value);
                 }
                 objWriter.WriteEndElement();
                 j++;
@@ -187,6 +191,83 @@
                 return "Modes_de_travaux";
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes text as the content of the element that is currently open, as CDATA that an XML
+        /// reader accepts. Characters that XML 1.0 does not allow are dropped first. If the rest
+        /// contains the CDATA end marker, it is split inside each marker over adjacent CDATA
+        /// sections, whose joined content is the whole text. A null or empty text gives one empty
+        /// section.
+        /// </summary>
+        private static void WriteCDataText(XmlTextWriter objWriter, string text)
+        {
+            string cleanText;
+            int start;
+            int end;
+            if (string.IsNullOrEmpty(text))
+            {
+                objWriter.WriteCData(text);
+                return;
+            }
+            // Cleaning comes before the search, because dropping a character can bring the parts
+            // of an end marker together.
+            cleanText = RemoveInvalidXmlCharacters(text);
+            start = 0;
+            end = cleanText.IndexOf("]]>", StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                // WriteCData throws on "]]>". The brackets stay in this section and the ">"
+                // starts the next one, so neither section holds the full marker.
+                objWriter.WriteCData(cleanText.Substring(start, end + 2 - start));
+                start = end + 2;
+                end = cleanText.IndexOf("]]>", start, StringComparison.Ordinal);
+            }
+            objWriter.WriteCData(cleanText.Substring(start));
+        }
+
+        /// <summary>
+        /// Returns text without the characters that an XML 1.0 document cannot contain, not even
+        /// in escaped form: most control characters, surrogates without a partner, U+FFFE and
+        /// U+FFFF. All other characters keep their order.
+        /// </summary>
+        private static string RemoveInvalidXmlCharacters(string text)
+        {
+            StringBuilder objBuilder = new StringBuilder(text.Length);
+            int n = 0;
+            while (n < text.Length)
+            {
+                // A high surrogate followed by a low one is a single valid character and is kept
+                // as a pair. Either of them alone fails the check below and is dropped.
+                if (char.IsHighSurrogate(text[n]) && (n + 1 < text.Length) && char.IsLowSurrogate(text[n + 1]))
+                {
+                    objBuilder.Append(text[n]);
+                    objBuilder.Append(text[n + 1]);
+                    n += 2;
+                }
+                else
+                {
+                    if (IsSingleXmlCharacter(text[n]))
+                    {
+                        objBuilder.Append(text[n]);
+                    }
+                    n++;
+                }
+            }
+            return objBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether c is allowed in XML 1.0 on its own. Surrogates are not, because they are
+        /// valid only in pairs.
+        /// </summary>
+        private static bool IsSingleXmlCharacter(char c)
+        {
+            if ((c == '\t') || (c == '\n') || (c == '\r'))
+            {
+                return true;
+            }
+            return ((c >= '\u0020') && (c <= '\uD7FF')) || ((c >= '\uE000') && (c <= '\uFFFD'));
         }
 
         /// <summary>
@@ -237,14 +318,14 @@
                         objWriter.WriteAttributeString("Maxlen", objTemplate.Maxlen);
                         // Even on a template match only the template's Type, Maxlen and Value are
                         // used; the entry's name still comes from XMLUserFormat[i].
-                        objWriter.WriteCData(objTemplate.Value);
+                        WriteCDataText(objWriter, objTemplate.Value);
                         textCommentstring = string.Format("\r\n\t --TEXT {0} {1} -- {2}", i + 1, objTemplate.Value, objTemplate.Description);
                     }
                     else
                     {
                         objWriter.WriteAttributeString("Type", XMLUserFormat[i].Type);
                         objWriter.WriteAttributeString("Maxlen", XMLUserFormat[i].Maxlen);
-                        objWriter.WriteCData(XMLUserFormat[i].Value);
+                        WriteCDataText(objWriter, XMLUserFormat[i].Value);
                         textCommentstring = string.Format("\r\n\t --TEXT {0} {1}", i + 1, XMLUserFormat[i].Value);
                     }
                     objWriter.WriteEndElement();
@@ -262,11 +343,11 @@
                         // The Description and DescriptionE elements get their own value, a CRLF,
                         // and then the TEXT lines collected from every user-format entry above.
                         commentString = XMLformatRDS[k].Value + "\r\n" + strFullcomment;
-                        objWriter.WriteCData(commentString);
+                        WriteCDataText(objWriter, commentString);
                     }
                     else
                     {
-                        objWriter.WriteCData(XMLformatRDS[k].Value);
+                        WriteCDataText(objWriter, XMLformatRDS[k].Value);
                     }
                     objWriter.WriteEndElement();
                     k++;
@@ -333,7 +414,7 @@
                 // non-null.
                 str2 = TranslateName(XMLformat[i].Name);
                 objWriter.WriteAttributeString("UpperName", str2);
-                objWriter.WriteCData(XMLformat[i].Value);
+                WriteCDataText(objWriter, XMLformat[i].Value);
                 objWriter.WriteEndElement();
                 // The line is always formatted, but it is collected only for entries whose Type is
                 // not "HIDDEN".
@@ -356,11 +437,11 @@
                 if ((XMLdata[j].Name == "Description") || (XMLdata[j].Name == "DescriptionE"))
                 {
                     string commentString = XMLdata[j].Value + "\r\n" + strLogEntry;
-                    objWriter.WriteCData(commentString);
+                    WriteCDataText(objWriter, commentString);
                 }
                 else
                 {
-                    objWriter.WriteCData(XMLdata[j].Value);
+                    WriteCDataText(objWriter, XMLdata[j].Value);
                 }
                 objWriter.WriteEndElement();
             }
